A double click on the image entry only registers when the second click comes within a fixed 300 ms, which is too short for some users and input devices. Let the host choose that time per control in milliseconds, keep 300 as the default, and reject values below 1.

The click handler increments i on every click and starts a timer whose interval is the literal 300 ms. When the timer ticks, i goes back to 0. An even count is what marks a double click, so the literal alone decides how slowly someone may click twice. A host has no way to change it, because the value exists only inside the handler.

I make the time a property on the control, an int in milliseconds with 300 as its starting value, and the handler reads it each time it builds a timer. An int fits the TimeSpan constructor already used there, and its largest value is still an interval DispatcherTimer accepts. Reading the system double-click time instead would change the result for everyone, and a constant shared by all controls would stop a host from treating entries differently. The code in insertimg.xaml.cs creates the control and attaches its handlers without setting any interval, so it keeps 300 ms.

Take clicks at 0 ms and 400 ms. Today the first timer ticks at about 300 ms, i returns to 0, and the second click makes it 1, which is odd, so no double click follows. With the property at 500, the first timer is still pending at 400 ms, i becomes 2, and the double click is recognised. With the property untouched, the result is the same as now.

A negative interval would otherwise only fail inside a later click, when the timer refuses it, and zero would leave practically no time for a second click. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. A change made while a timer is running applies from the next click, since a running timer keeps the interval it started with. The first click's timer also still runs on after a double click, as it does today, so a longer setting lets that leftover reset arrive later; I leave that alone. The comments that state 300 ms have to change too. Tests should pin the default of 300, the 400 ms pair under both settings, and the rejection of 0 and -1.

@@ -81,9 +81,29 @@
         }
 
         /// <summary>
-        /// Counts clicks still inside the 300 ms window; an even count means a double click.
+        /// Counts clicks still inside the DoubleClickInterval window; an even count means a double click.
         /// </summary>
         private int i = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a click waits for a second one to make a double click.
+        /// </summary>
+        private int doubleClickInterval = 300;
+        public int DoubleClickInterval
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 ms.");
+                }
+                doubleClickInterval = value;
+            }
+            get
+            {
+                return doubleClickInterval;
+            }
+        }
 
         private void SurfaceButton_Click(object sender, RoutedEventArgs e)
         {
@@ -96,17 +116,17 @@
                 imageAddClick(this, filePath);
             }
             i++;
-            // Each click starts its own 300 ms timer; if it ticks before the next click, the count
+            // Each click starts its own timer; if it ticks before the next click, the count
             // returns to 0, so that next click counts as a first click.
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
+            timer.Interval = new TimeSpan(0, 0, 0, 0, doubleClickInterval);
             timer.Tick += (object s, EventArgs e1) =>
             {
                 timer.IsEnabled = false;
                 i = 0;
             };
             timer.IsEnabled = true;
-            // Example: click one sets i to 1 and stays silent; click two within 300 ms sets i to
+            // Example: click one sets i to 1 and stays silent; click two within the interval sets i to
             // 2, resets it and raises the double-click event after the add or remove event.
             if (i % 2 == 0)
             {
